The unified text diff pairs line i of the old text only with line i of the new one. Inserting or deleting a single line near the top of a cell file therefore reports every later line as changed, and the diff becomes unreadable for the most common kind of edit. The diff should line up unchanged lines across both versions, so that an inserted line shows as one added line and a deleted line as one removed line. Each hunk header should give each side its own start line. Very large, heavily changed files may still fall back to the simpler comparison.

Today `Unified` splits both texts into lines and walks `i` from 0 to `max`, the larger line count. At each step it compares `l[i]` with `r[i]`. When they differ, both lines go into the current hunk as `-left` and `+right`. The doc comment admits the consequence: inserting one line near the top marks every later line as changed, because every later left line is compared with the right line one position before its match. For cell files, where an edit often inserts or removes a rung or a label line, that hides the real change under a wall of false ones.

Take a concrete case. The left text is "a\nb\nc" and the right is "a\nX\nb\nc". Under the present loop, index 0 matches. At index 1, "b" and "X" differ, so the hunk opens and gets "-b" and "+X". At index 2, "c" and "b" differ and give "-c" and "+b". At index 3 the left line is null, so only "+c" is emitted. The result is "@@ -2,2 +2,3 @@" followed by five change lines, even though the only real edit is the one added "X".

The fix is to align the two line sequences before building hunks. I split that into two steps. A helper turns the two line arrays into an ordered list of operations: unchanged (' '), removed ('-') and added ('+'), each with its text. The hunk builder then walks that list instead of walking indices. The hunk rules stay as they are: no leading context, unchanged lines after a hunk opens are kept as trailing context, and the fourth consecutive unchanged line closes the hunk. The only output change should come from the alignment itself.

For the alignment I use a longest common subsequence table over the differing middle. Before filling the table, I trim the common prefix and the common suffix, and those lines become unchanged operations directly. Most edits touch a small region, so this keeps the table small in practice. The table is filled backwards, so `lcs[i, j]` holds the LCS length from middle index `i` on the left and `j` on the right. The forward walk can then decide locally. When the two lines are equal it takes the match, which is always optimal for an LCS. Otherwise it removes the left line if that keeps at least as long a remaining subsequence as adding the right line would, and adds the right line if not. Preferring removal on ties puts removals before additions in a replaced block. A one-line replacement therefore still reads "-x" then "+y", the same order the positional loop produces today.

I consider a Myers-style diff, which needs less memory. It is considerably more code, though, and the subtleties of its path snake bookkeeping are easy to get wrong in a file this size. The quadratic table is simple to verify. The risk is memory on large, heavily changed files, so I cap it with a `MaxAlignCells` constant of 4,000,000 cells, about 16 MB of ints. If the number of differing left lines times differing right lines exceeds that, the middle falls back to position-by-position pairing with the same rules the present loop uses. Those rules are: equal lines are unchanged, otherwise the left line is removed and the right line added, and past the end of the shorter side only the other side's line appears. The product is computed as a `long` so it cannot overflow.

Once lines are aligned, the two sides' positions no longer move together. The `Flush` comment says "Lines are paired by index, so both sides share the same start number". That stops being true, and the header currently prints `hunkStart + 1` for both sides. I keep `hunkStart` as the left start and add a `hunkRightStart`. I also keep running `leftPos` and `rightPos` counters. An unchanged operation advances both, a removal advances only the left and an addition only the right. When a hunk opens, it records both counters. The header then prints each side's own 1-based start. The wording about a 0-based start of 1 printing as 2 still holds for each side.

Under the new code the earlier example goes like this. The prefix is "a", one line. The suffix check compares "c" with "c", then "b" with "b". It then stops, because the suffix count of 2 reaches the left length minus the prefix. The left middle is therefore empty and the right middle is just "X". The operations are " a", "+X", " b", " c". The hunk opens at left position 1 and right position 1. It holds "+X" and then the two context lines, and is flushed at the end as "@@ -2,2 +2,3 @@". The two context lines count on both sides, and the one addition counts only on the right. The output is one honest added line instead of five changes.

A second example checks that the existing comment about flushing still holds. The left text is a,x,b,c,d,e and the right is a,y,b,c,d,e. The prefix is one line, the suffix is four lines, and the middle is "x" against "y". There is no common line, and the tie rule removes "x" before adding "y". The hunk opens at index 1 on both sides, takes the four trailing context lines, and closes on the fourth with "@@ -2,5 +2,5 @@". That matches the example in the comment, so that comment can stay.

Edge cases need care. If either text is null or empty, `SplitLines` gives an empty array. The prefix and suffix are then 0, one middle length is 0, and the product is 0. The aligned path runs, its main loop does nothing, and the tail loops emit every line of the other side as all removals or all additions. The old code produced the same lines. Identical texts are consumed entirely by the prefix, so no hunk opens and the output is just the two label lines, as before. The suffix loop is bounded by `left.Length - prefix` and `right.Length - prefix`, so prefix and suffix never overlap when one text is a prefix of the other. A trailing newline produces a final empty line from `Split`, which takes part in the prefix, suffix and LCS like any other line. That is harmless.

Duplicate lines are common in cell files, since mnemonic text repeats. The LCS picks one valid alignment among several possible ones. Which one it picks depends on the tie rule, but every choice yields a correct diff. Each removed line really leaves the left and each added line really appears on the right, so only presentation can vary. The fallback path produces the old style of output, but only for the middle. The trimmed prefix and suffix are still treated as unchanged, so even the fallback beats today's behaviour when the file ends the same way.

Several comments become false and must be mended along with the code. These are the file header's sentence about a position-by-position comparison, the doc comment on `Unified`, the `Flush` comment about shared start numbers, and the note about null lines past the shorter text. The last one now describes removals and additions each consuming only their own side. The semantic diffs, `SameNam` and `SameNamSet` are untouched. The workspace code that calls `Unified` with two labels and two texts keeps compiling unchanged, and it receives better-aligned output, which is the point of the task.

Tests should pin down the following. A single inserted line near the top yields exactly one "+" line and headers with different counts per side. A single deleted line yields exactly one "-" line. A one-line replacement still renders "-old" before "+new", with matching starts on both sides. A hunk after an earlier insertion has different left and right start numbers. Empty-versus-text and identical inputs behave as before. The fallback path could be exercised by a pair of texts whose middles are large enough to exceed the cell limit, and that test should check that the trimmed prefix and suffix stay as context.

@@ -4,8 +4,9 @@
  * from the CellStore by the given key, with a null key treated as an empty side. It then passes
  * both lists to DiffCio, DiffNam or DiffIoname. Each of those indexes both sides by a key, walks
  * the sorted union of keys, and emits Added, Removed or Modified entries, skipping keys whose
- * content matches. Unified works on raw text and builds hunks from a position-by-position line
- * comparison.
+ * content matches. Unified works on raw text. It aligns the two sides' lines on their longest common
+ * subsequence, so inserted or deleted lines do not shift every later line, and builds hunks from the
+ * aligned lines.
  */
 using System.Text;
 using LadderEditor.Core.Models;
@@ -14,6 +15,10 @@
 
 public static class CellDiff
 {
+    // Upper bound on the cells of the alignment table (differing left lines times differing right
+    // lines). Larger middles are compared position by position instead.
+    private const long MaxAlignCells = 4_000_000;
+
     public static IReadOnlyList<CellDiffEntry> Semantic(
         CellFileKind kind,
         string? leftSha,
@@ -238,8 +243,10 @@
     }
 
     /// <summary>
-    /// Line i of the left text is compared only with line i of the right, without aligning lines.
-    /// Inserting one line near the top therefore marks every later line as changed.
+    /// Lines are aligned on their longest common subsequence, so inserting one line near the top
+    /// shows as a single added line and the lines after it stay unchanged. When the differing
+    /// middle of the texts is too large to align, that middle falls back to comparing line i with
+    /// line i.
     /// </summary>
     public static string Unified(string leftLabel, string rightLabel, string? leftText, string? rightText)
     {
@@ -249,8 +256,11 @@
         sb.Append("--- ").Append(leftLabel).Append('\n');
         sb.Append("+++ ").Append(rightLabel).Append('\n');
 
-        var max = Math.Max(l.Length, r.Length);
+        var ops = AlignLines(l, r);
         int hunkStart = -1;
+        int hunkRightStart = 0;
+        int leftPos = 0;
+        int rightPos = 0;
         var hunk = new StringBuilder();
         int hunkLeft = 0;
         int hunkRight = 0;
@@ -265,10 +275,10 @@
                 return;
             }
 
-            // Lines are paired by index, so both sides share the same start number and only the
-            // counts can differ.
+            // Insertions and deletions before the hunk can leave the two sides at different
+            // positions, so each side prints its own start number.
             sb.Append("@@ -").Append(hunkStart + 1).Append(',').Append(hunkLeft).Append(" +")
-              .Append(hunkStart + 1).Append(',').Append(hunkRight).Append(" @@\n");
+              .Append(hunkRightStart + 1).Append(',').Append(hunkRight).Append(" @@\n");
             sb.Append(hunk);
             hunk.Clear();
             hunkStart = -1;
@@ -277,18 +287,15 @@
             pendingContext = 0;
         }
 
-        for (int i = 0; i < max; i++)
-        {
-            string? left = i < l.Length ? l[i] : null;
-            string? right = i < r.Length ? r[i] : null;
-
-            // Equal lines are recorded only after a hunk has started, so hunks have trailing
+        foreach (var (op, text) in ops)
+        {
+            // Unchanged lines are recorded only after a hunk has started, so hunks have trailing
             // context but no leading context.
-            if (left == right)
+            if (op == ' ')
             {
                 if (hunkStart >= 0)
                 {
-                    hunk.Append(' ').Append(left).Append('\n');
+                    hunk.Append(' ').Append(text).Append('\n');
                     hunkLeft++;
                     hunkRight++;
                     pendingContext++;
@@ -300,29 +307,35 @@
                         Flush();
                     }
                 }
-                continue;
-            }
-
+
+                leftPos++;
+                rightPos++;
+                continue;
+            }
+
+            // Each side's start is its own line position when the hunk opens.
             if (hunkStart < 0)
             {
-                hunkStart = i;
+                hunkStart = leftPos;
+                hunkRightStart = rightPos;
             }
 
             // A change resets the count, so the context limit is measured from the most recent
             // changed line.
             pendingContext = 0;
-            // Past the end of the shorter text its line is null. Only the other side's line is
-            // emitted, and only that side's count grows.
-            if (left is not null)
-            {
-                hunk.Append('-').Append(left).Append('\n');
+            // A removal consumes only a left line and an addition only a right line, so only that
+            // side's count and position grow.
+            if (op == '-')
+            {
+                hunk.Append('-').Append(text).Append('\n');
                 hunkLeft++;
-            }
-
-            if (right is not null)
-            {
-                hunk.Append('+').Append(right).Append('\n');
+                leftPos++;
+            }
+            else
+            {
+                hunk.Append('+').Append(text).Append('\n');
                 hunkRight++;
+                rightPos++;
             }
         }
 
@@ -390,6 +403,127 @@
         string.IsNullOrEmpty(label.Short) ? label.Long! : $"{label.Short},{label.Long}";
 
     /// <summary>
+    /// Turns the two line arrays into a sequence of unchanged (' '), removed ('-') and added ('+')
+    /// lines. The common prefix and suffix are unchanged; the differing middle is aligned on a
+    /// longest common subsequence, removals before additions where either fits. A middle larger
+    /// than MaxAlignCells is paired line i with line i instead.
+    /// </summary>
+    private static List<(char Op, string Text)> AlignLines(string[] left, string[] right)
+    {
+        var ops = new List<(char Op, string Text)>();
+
+        int prefix = 0;
+        while (prefix < left.Length && prefix < right.Length && left[prefix] == right[prefix])
+        {
+            prefix++;
+        }
+
+        int suffix = 0;
+        while (suffix < left.Length - prefix && suffix < right.Length - prefix
+               && left[left.Length - 1 - suffix] == right[right.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        for (int i = 0; i < prefix; i++)
+        {
+            ops.Add((' ', left[i]));
+        }
+
+        int n = left.Length - prefix - suffix;
+        int m = right.Length - prefix - suffix;
+        if ((long)n * m > MaxAlignCells)
+        {
+            AppendPositional(ops, left, right, prefix, n, m);
+        }
+        else
+        {
+            AppendAligned(ops, left, right, prefix, n, m);
+        }
+
+        for (int i = left.Length - suffix; i < left.Length; i++)
+        {
+            ops.Add((' ', left[i]));
+        }
+
+        return ops;
+    }
+
+    private static void AppendAligned(
+        List<(char Op, string Text)> ops, string[] left, string[] right, int offset, int n, int m)
+    {
+        // lcs[i, j] is the length of the longest common subsequence of the middle lines from left
+        // index i and right index j onward.
+        var lcs = new int[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+        {
+            for (int j = m - 1; j >= 0; j--)
+            {
+                lcs[i, j] = left[offset + i] == right[offset + j]
+                    ? lcs[i + 1, j + 1] + 1
+                    : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+            }
+        }
+
+        int a = 0;
+        int b = 0;
+        while (a < n && b < m)
+        {
+            if (left[offset + a] == right[offset + b])
+            {
+                ops.Add((' ', left[offset + a]));
+                a++;
+                b++;
+            }
+            else if (lcs[a + 1, b] >= lcs[a, b + 1])
+            {
+                ops.Add(('-', left[offset + a]));
+                a++;
+            }
+            else
+            {
+                ops.Add(('+', right[offset + b]));
+                b++;
+            }
+        }
+
+        for (; a < n; a++)
+        {
+            ops.Add(('-', left[offset + a]));
+        }
+
+        for (; b < m; b++)
+        {
+            ops.Add(('+', right[offset + b]));
+        }
+    }
+
+    private static void AppendPositional(
+        List<(char Op, string Text)> ops, string[] left, string[] right, int offset, int n, int m)
+    {
+        for (int k = 0; k < Math.Max(n, m); k++)
+        {
+            string? l = k < n ? left[offset + k] : null;
+            string? r = k < m ? right[offset + k] : null;
+            if (l == r)
+            {
+                ops.Add((' ', l!));
+                continue;
+            }
+
+            if (l is not null)
+            {
+                ops.Add(('-', l));
+            }
+
+            if (r is not null)
+            {
+                ops.Add(('+', r));
+            }
+        }
+    }
+
+    /// <summary>
     /// CRLF and lone CR become LF before splitting, so "a\nb\n" yields "a", "b" and a final empty
     /// line, while null or empty text yields no lines.
     /// </summary>
